The styling helpers are meant to be safe to call at any point, but calling them again on the same control piles up side effects. Each call to the two image-button helpers attaches another pair of hover handlers. If a button is styled again without an image, the old zoom effect keeps firing. Each tooltip helper creates another ToolTip, so a text box styled twice shows two overlapping bubbles with different texts. Re-applying a style should replace the earlier hover effect and tooltip, not add to them, and should not keep throw-away components alive.

Today `AplicarEstiloButtonConImagen` and `AplicarEstiloCircleButtonConImagen` subscribe two fresh lambdas to `MouseEnter` and `MouseLeave` every time they are called with an image. Nothing ever unsubscribes them. The file header admits this: it says each call adds another pair. The three tooltip helpers, `AplicarEstiloTextBoxSoloLectura`, `AplicarEstiloTextBoxPassword` and `AplicarEstiloBotonOjo`, each do `new System.Windows.Forms.ToolTip()` and call `SetToolTip` on it. Every call therefore creates a separate ToolTip component bound to the same control.

The cause is that these methods keep no record of what they attached earlier, so a second call cannot undo the first. That breaks the promise in the header that each method only overwrites properties and can be called at any point. Property assignments are idempotent, but event subscriptions and new components are not.

Here is a concrete case. Suppose `AplicarEstiloButtonConImagen(btn, img, null, 24)` runs, and later the same button is restyled with a null image. The null branch only sets `TextAlign`. The old handlers still set `ImageSize` to 28 by 28, from `(int)(24 * 1.2)`, on enter and back to 24 by 24 on leave, even though the caller asked for no image effect. Or suppose a form calls `AplicarEstiloTextBoxSoloLectura` on a box and later `AplicarEstiloTextBoxPassword` on the same box. Two ToolTip components now both answer the hover, one saying "⚠ Configuración predefinida - No editable" and the other the password hint. With the fix, the zoom handlers are removed in the first case. In the second, one ToolTip shows only the password hint.

To remember what was attached, I need state keyed by control. `Tag` is out, because callers may already use it. A plain static `Dictionary<Control, ...>` would keep every styled control alive after its form is closed. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits well. It holds keys weakly, and its values may reference their key, as the lambdas capture `button`, without rooting it. I keep two tables. One maps a control to the pair of handlers last attached by an image helper. The other maps a control to the ToolTip this class created for it.

I considered one shared static ToolTip for every control instead of one per control. A single ToolTip outlives all forms and keeps its own references to every control it was given, so closed forms would never be released. Keeping one ToolTip per control in the weak table avoids that. It also fixes the real complaint, which is duplicates on the same control. I also considered keeping the lambdas and guarding with a "first call only" flag. That would freeze the first `tamañoImagen`, so a later call with a different size would zoom from the wrong base. Replacing the pair each time keeps the latest size authoritative.

So I add a small private nested class holding the `Entrar` and `Salir` delegates and a helper `QuitarHoverImagen`. That helper unsubscribes and forgets the previous pair if there is one. A second helper, `AsignarHoverImagen`, calls it and then subscribes and records the new pair. A third helper, `AsignarToolTip`, fetches or creates the control's ToolTip through `GetValue` and sets the text. The image branch of both button methods calls `AsignarHoverImagen` with the same lambda bodies as today, so the zoom factor of 1.2 and the circle's shadow depths of 8 and 5 stay exactly as they are. The null-image path of the rectangular button gains a `QuitarHoverImagen` call next to the `TextAlign` line. The circle method had no else branch, so I give it one with the same call. The three tooltip sites become single `AsignarToolTip` calls with unchanged texts.

The helpers need `using System;` for `EventHandler`, plus the `System.Runtime.CompilerServices` import. I write the out-parameter and the creation callback in the older form, a separately declared variable and a lambda passed to `GetValue`, so this does not depend on newer language features. `Remove` runs before `Add`, because `ConditionalWeakTable.Add` throws when the key already exists.

Several comments become false and need fixing. The header claims each call adds another pair and a new ToolTip per call. The class summary says it holds no state. The read-only helper's comment says a new ToolTip is created on every call. The comment about the key button in the password helper stays true, so I keep it.

There are edge cases to check. `CambiarImagenBoton` only swaps `Image` and should keep whatever hover pair is registered, which it does, because it touches neither table. The null-button early return in both image methods happens before any table access. Removing the handlers in the null-image path does not reset `ImageSize`. That matches today's null branch, which also leaves `ImageSize` alone. For existing callers, each styles a control once with an image or calls one tooltip helper once per control. For them the behaviour is identical: same handlers, same sizes, same tooltip texts.

A test should pin down three things. Calling `AplicarEstiloButtonConImagen` twice with sizes 24 and then 32 should leave exactly one subscription, with enter giving 38 by 38 and leave giving 32 by 32. A following call with a null image should leave enter not changing `ImageSize`. Calling `AplicarEstiloTextBoxSoloLectura` and then `AplicarEstiloTextBoxPassword` on one box should leave a single ToolTip whose `GetToolTip` returns the password hint.

@@ -3,20 +3,63 @@
  * 0,150,136, white fill, black or white Segoe UI 10pt text, rounded corners, and lighter teal
  * hover and focus states. Each method is independent and only overwrites properties on the control
  * it is given, so it can be called at any point after the control exists. The two image-button
- * methods also attach MouseEnter and MouseLeave handlers, and each call adds another pair. The
- * read-only, password and eye-button helpers each create a new ToolTip per call.
+ * methods also attach MouseEnter and MouseLeave handlers; a later call on the same button replaces
+ * that pair instead of adding another, and a call without an image removes it. The read-only,
+ * password and eye-button helpers share one ToolTip per control, so a later call replaces the
+ * tooltip text instead of stacking a second tooltip.
  */
 using Guna.UI2.WinForms;
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace MeltaTor
 {
     /// <summary>
-    /// Holds no state; every member is a static method acting only on its argument.
+    /// Every public member is a static method acting on its argument. The only state kept is, per
+    /// control, the hover handlers and the ToolTip this class attached, held weakly so that
+    /// disposed controls are not kept alive.
     /// </summary>
     public static class EstilosUI
     {
+        private sealed class HoverImagen
+        {
+            public EventHandler Entrar;
+            public EventHandler Salir;
+        }
+
+        private static readonly ConditionalWeakTable<Control, HoverImagen> hoverImagenes = new ConditionalWeakTable<Control, HoverImagen>();
+        private static readonly ConditionalWeakTable<Control, System.Windows.Forms.ToolTip> tooltips = new ConditionalWeakTable<Control, System.Windows.Forms.ToolTip>();
+
+        // Quita el efecto hover de imagen que se haya asignado antes a este control, si existe.
+        private static void QuitarHoverImagen(Control control)
+        {
+            HoverImagen previo;
+            if (hoverImagenes.TryGetValue(control, out previo))
+            {
+                control.MouseEnter -= previo.Entrar;
+                control.MouseLeave -= previo.Salir;
+                hoverImagenes.Remove(control);
+            }
+        }
+
+        // Reemplaza el efecto hover de imagen del control en lugar de acumular manejadores.
+        private static void AsignarHoverImagen(Control control, EventHandler entrar, EventHandler salir)
+        {
+            QuitarHoverImagen(control);
+            control.MouseEnter += entrar;
+            control.MouseLeave += salir;
+            hoverImagenes.Add(control, new HoverImagen { Entrar = entrar, Salir = salir });
+        }
+
+        // Usa un único ToolTip por control para que no se muestren varios a la vez.
+        private static void AsignarToolTip(Control control, string texto)
+        {
+            System.Windows.Forms.ToolTip tooltip = tooltips.GetValue(control, c => new System.Windows.Forms.ToolTip());
+            tooltip.SetToolTip(control, texto);
+        }
+
         /// <summary>
         /// A null colorBorde falls back to teal, and the same colour is reused for the resting,
         /// focused and hover borders, so the border does not change when the user interacts with
@@ -141,16 +184,19 @@
                 // Shifts the text 5 pixels right so it does not crowd the left-aligned image.
                 button.TextOffset = new Point(5, 0);
             
-                // Efecto hover en la imagen
-                button.MouseEnter += (s, e) => {
-                    button.ImageSize = new Size((int)(tamañoImagen * 1.2), (int)(tamañoImagen * 1.2));
-                };
-                button.MouseLeave += (s, e) => {
-                    button.ImageSize = new Size(tamañoImagen, tamañoImagen);
-                };
+                // Efecto hover en la imagen (reemplaza el de una llamada anterior)
+                AsignarHoverImagen(button,
+                    (s, e) => {
+                        button.ImageSize = new Size((int)(tamañoImagen * 1.2), (int)(tamañoImagen * 1.2));
+                    },
+                    (s, e) => {
+                        button.ImageSize = new Size(tamañoImagen, tamañoImagen);
+                    });
             }
             else
             {
+                // Sin imagen no hay efecto de zoom: quitar el de una llamada anterior
+                QuitarHoverImagen(button);
                 button.TextAlign = HorizontalAlignment.Center;
             }
 
@@ -197,17 +243,23 @@
                 button.ImageAlign = HorizontalAlignment.Center;
             
                 // Efecto hover en la imagen
-                button.MouseEnter += (s, e) => {
-                    // Agrandar la imagen para el efecto hover
-                    int nuevoTamano = (int)(tamañoImagen * 1.2);
-                    button.ImageSize = new Size(nuevoTamano, nuevoTamano);
-                    button.ShadowDecoration.Depth = 8;
-                };
-                button.MouseLeave += (s, e) => {
-                    // Volver al tamaño original
-                    button.ImageSize = new Size(tamañoImagen, tamañoImagen);
-                    button.ShadowDecoration.Depth = 5;
-                };
+                AsignarHoverImagen(button,
+                    (s, e) => {
+                        // Agrandar la imagen para el efecto hover
+                        int nuevoTamano = (int)(tamañoImagen * 1.2);
+                        button.ImageSize = new Size(nuevoTamano, nuevoTamano);
+                        button.ShadowDecoration.Depth = 8;
+                    },
+                    (s, e) => {
+                        // Volver al tamaño original
+                        button.ImageSize = new Size(tamañoImagen, tamañoImagen);
+                        button.ShadowDecoration.Depth = 5;
+                    });
+            }
+            else
+            {
+                // Sin imagen no hay efecto de zoom: quitar el de una llamada anterior
+                QuitarHoverImagen(button);
             }
 
             // Efecto hover en el botón
@@ -272,9 +324,8 @@
             textBox.DisabledState.ForeColor = Color.FromArgb(80, 80, 80);
         
             // Agregar tooltip indicativo
-            var tooltip = new System.Windows.Forms.ToolTip();
-            // A new ToolTip is created on every call and bound only to this text box.
-            tooltip.SetToolTip(textBox, "⚠ Configuración predefinida - No editable");
+            // Reuses the text box's ToolTip if one was attached before, so only one bubble shows.
+            AsignarToolTip(textBox, "⚠ Configuración predefinida - No editable");
         }
         /// <summary>
         /// Applies the standard text box look first with the default teal border, then adds
@@ -292,10 +343,9 @@
             textBox.PlaceholderText = "Ingrese su contraseña de aplicación";
         
             // Tooltip explicativo
-            var tooltip = new System.Windows.Forms.ToolTip();
             // The tooltip text mentions a key button, but this method only sets the tooltip; it
             // does not create that button.
-            tooltip.SetToolTip(textBox, "Contraseña de aplicación de Google\nHaga clic en el botón 🔑 para obtener una");
+            AsignarToolTip(textBox, "Contraseña de aplicación de Google\nHaga clic en el botón 🔑 para obtener una");
         }
 
         /// <summary>
@@ -320,8 +370,7 @@
             boton.HoverState.ForeColor = Color.White;
 
             // Tooltip
-            var tooltip = new System.Windows.Forms.ToolTip();
-            tooltip.SetToolTip(boton, "Click para mostrar/ocultar la contraseña");
+            AsignarToolTip(boton, "Click para mostrar/ocultar la contraseña");
         }
     }
 }
